Warm-up can pick the wrong installed model, or none. A binding is compared with Ollama name, id and display name all at once, so an earlier model whose display name happens to equal another model's Ollama name wins. A binding without a tag, such as `llama3`, does not match an installed `llama3:latest`, though Ollama treats them as the same model, and two such spellings can both end up in the warm-up list. The most specific match should win regardless of list order, an omitted tag should mean `latest`, and each model should be warmed once.

The weakness sits in how a binding is turned into an installed model. `Find` asks for the first entry where the Ollama name, the id or the display name equals the binding, with the three comparisons joined by `||`. All three count equally, so what decides between two candidates is which one comes earlier in the sequence. A display name is free text and the weakest evidence of the three, yet it can beat an exact Ollama name that sits one position later.

Take two installed entries in this order: the first has Ollama name `qwen3:8b-q4` and display name `qwen3:8b`, the second has Ollama name `qwen3:8b`. With the binding `qwen3:8b`, the present lambda accepts the first entry on its display name and `qwen3:8b-q4` gets warmed up. The model that carries exactly the bound name stays cold. If each kind of comparison runs over all entries before the next kind is tried, the Ollama name pass finds the second entry and the result is `qwen3:8b`, whatever the order.

The second gap is the tag. Ollama reads a name without a tag as that name with `latest`, while the code compares plain strings. For the binding `llama3` and an installed `llama3:latest`, with an unrelated id and display name, all three comparisons fail, the warning about a model that is not installed is logged, and the model is skipped. Completing both sides with the default tag makes them equal, so `llama3:latest` is returned. The reverse case, a binding with `:latest` against an entry stored without it, works the same way.

The class says that nothing is guessed, and I want that to stay true. So only the missing tag is filled in, and only with the one value Ollama itself uses. The binding `llama3` must not match `llama3:8b`: that is a different model, and choosing it would be exactly the guess the summary rules out. Dropping tags on both sides would be shorter, but it would merge those two, so I rule it out.

For the order I keep the sequence the present expression already suggests: Ollama name, then id, then display name. The comparison with a completed tag goes last. Placing it earlier is tempting, because it also concerns the Ollama name, but then a binding that resolves today through an id or a display name could move to another model. At the end it is reached only when the three present comparisons all fail, so it can turn a skipped binding into a match and never redirect one. The only bindings whose result moves are those where several entries match on different properties, which is the case I want to correct.

An ordered array of comparisons expresses this more plainly than a chain of `??` over four nearly identical queries, since the precedence can be read from top to bottom in one spot. Because `Find` now goes over the entries up to four times, I make its parameter an `IReadOnlyCollection`, so that a lazily evaluated query cannot be passed in and run repeatedly. The lists involved are probably a handful of entries, so the extra passes cost nothing worth measuring.

The duplicate check needs the same idea of equality. Today `result.Contains` compares names ignoring case, so if one role resolves to an entry named `llama3` and another to an entry named `llama3:latest`, both names are returned and the same model is warmed twice. With the shared comparison the second is recognised and only `llama3`, the one met first, is kept. The returned text is still the installed entry's own Ollama name, never the completed form, so the container service manager, which awaits this list for its warm-up, receives names of the kind it gets now.

One detail in detecting a tag needs care: a colon does not always introduce one. In `registry:5000/team/model` it belongs to a port, so I look for a colon only after the last slash, and that name correctly becomes `registry:5000/team/model:latest`. Names without any slash start the search at position zero. Case stays ignored everywhere, as in the present comparisons.

Tests should pin the collision above in both list orders, `llama3` against `llama3:latest` in both directions, the refusal to match `llama3:8b`, a name with a port, and two roles whose entries differ only by the implied tag giving one result. A binding by id and one by display name should still resolve. It also has to be checked whether `OllamaModelResolver`, which handles routing, ranks its matches in the same way; if it does not, a collision could probably still warm one model and route to another.

@@ -8,12 +8,30 @@
 /// Resolves the Ollama names of the chat models to warm up: those bound in the preferences
 /// (router, text, deep reasoning, code) that are also installed. Nothing is guessed: no binding or
 /// no installed match gives an empty list.
+/// A binding may be an Ollama name, an id or a display name. The most specific match wins, whatever
+/// the order of the installed models. An Ollama name without a tag means its "latest" tag, as in
+/// Ollama itself; no other tag is ever assumed.
 /// </summary>
 public sealed class ModelNameResolver
 {
     private readonly IUserPreferencesService _preferences;
     private readonly IModelConfigurationService _configurations;
     private readonly IWslContainerdLogger _logger;
+
+    /// <summary>Tag that Ollama applies to a name given without one.</summary>
+    private const string DefaultTag = "latest";
+
+    /// <summary>
+    /// Ways a binding can designate a model, most specific first. The implied tag comes last, so it
+    /// only serves bindings that nothing matches literally.
+    /// </summary>
+    private static readonly Func<ModelConfiguration, string, bool>[] MatchOrder =
+    {
+        (m, id) => string.Equals(m.OllamaName, id, StringComparison.OrdinalIgnoreCase),
+        (m, id) => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase),
+        (m, id) => string.Equals(m.Name, id, StringComparison.OrdinalIgnoreCase),
+        (m, id) => IsSameOllamaModel(m.OllamaName, id)
+    };
 
     public ModelNameResolver(
         IUserPreferencesService preferences,
@@ -25,7 +43,10 @@
         _logger = logger;
     }
 
-    /// <summary>Distinct Ollama names, in binding order (router first).</summary>
+    /// <summary>
+    /// Distinct Ollama names, in binding order (router first). Names that differ only by the implied
+    /// "latest" tag count as one; the first one met is kept, as installed.
+    /// </summary>
     public async Task<List<string>> ResolveModelsForWarmupAsync()
     {
         var result = new List<string>();
@@ -54,7 +75,7 @@
                     _logger.LogWarning("已绑定的模型 {0} 未安装，跳过预热", bound);
                     continue;
                 }
-                if (!result.Contains(match.OllamaName, StringComparer.OrdinalIgnoreCase))
+                if (!result.Any(name => IsSameOllamaModel(name, match.OllamaName)))
                     result.Add(match.OllamaName);
             }
         }
@@ -66,9 +87,27 @@
         return result;
     }
 
-    private static ModelConfiguration? Find(IEnumerable<ModelConfiguration> installed, string id) =>
-        installed.FirstOrDefault(m =>
-            string.Equals(m.OllamaName, id, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(m.Name, id, StringComparison.OrdinalIgnoreCase));
+    // Each comparison goes over all models before the next one is tried: list order only decides
+    // between equally specific matches.
+    private static ModelConfiguration? Find(IReadOnlyCollection<ModelConfiguration> installed, string id)
+    {
+        foreach (var matches in MatchOrder)
+        {
+            var match = installed.FirstOrDefault(m => matches(m, id));
+            if (match is not null)
+                return match;
+        }
+
+        return null;
+    }
+
+    private static bool IsSameOllamaModel(string left, string right) =>
+        string.Equals(WithTag(left), WithTag(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithTag(string ollamaName)
+    {
+        // A colon before the last slash belongs to a registry port, not to a tag.
+        var modelStart = ollamaName.LastIndexOf('/') + 1;
+        return ollamaName.IndexOf(':', modelStart) >= 0 ? ollamaName : $"{ollamaName}:{DefaultTag}";
+    }
 }
